The network snapshot reports the machine name and, for joined machines, the DNS domain, but never a single fully qualified name for the machine. Callers that need to identify or reach the host have to glue the two together themselves. Outside a domain they fall back to a name that may be a shortened NetBIOS form. The snapshot should offer one ready-to-use fully qualified host name for both domain-joined and workgroup machines.

Today GetData fills two separate kinds of information. Domain-joined machines get DomainName from NetworkInfoHelper.DomainJoinedName() and a MachineName from the directory computer account. Everyone else gets WorkgroupName and MachineName from Environment.MachineName. No property states the DNS identity of the host. Environment.MachineName is the NetBIOS name, which Windows can shorten, so it is not a safe base for building "host.domain". The file already imports System.Net.NetworkInformation, and IPGlobalProperties.GetIPGlobalProperties().HostName returns the DNS host label directly.

I want one new read-only property, FullyQualifiedName, with a private setter like the others. It gets filled in a separate try block after MachineName is settled, following the file's pattern of one try per lookup so a failure is logged and later steps still run. The value starts from IPGlobalProperties HostName. If that is empty, it falls back to the MachineName just computed. The domain suffix is appended only when IsDomainJoined is true, DomainName is non-empty and the host label has no dot yet, which avoids a doubled suffix. In every other case the plain host name is the result. If the IPGlobalProperties call throws, the catch logs at Info, as the neighbouring blocks do, and falls back to MachineName, so the property is as good as the name the snapshot already has.

I could build the value from MachineName plus DomainName alone. For domain-joined machines, though, MachineName comes from the directory computer account, and its exact form is probably not a bare DNS label. Outside a domain it may be the truncated NetBIOS form. Using the DNS host name keeps the new property honest, and it still uses MachineName as the fallback. I am not changing any existing property or its source, so current callers get the same values. GetDataCached needs nothing new, because the cached instance carries the extra property automatically.

Two examples. A domain-joined machine with HostName "ws-0142" and DomainName "corp.local" currently exposes only the two separate strings. After the change FullyQualifiedName is "ws-0142.corp.local". A workgroup machine with HostName "LAPTOP-7" gets "LAPTOP-7", because no domain suffix applies. For a joined machine whose DomainName lookup failed, DomainName is null, so the result is just the host label and not "ws-0142.".

Edge cases for a test: an empty DNS host name must fall back to MachineName. A host label that already contains a dot must not get a second suffix. IsDomainJoined false with a stale DomainName is impossible here, since DomainName is only set inside the joined branch, but the explicit IsDomainJoined check keeps the rule clear. A test should also confirm that an exception from the host-name lookup leaves FullyQualifiedName equal to MachineName, not null.

@@ -21,6 +21,8 @@
         public string DomainNameNetBiosOnline { get; private set; }
         public string WorkgroupName { get; private set; }
         public string MachineName { get; private set; }
+        // DNS host name, suffixed with DomainName when domain-joined; falls back to MachineName.
+        public string FullyQualifiedName { get; private set; }
 
         #region Static
 
@@ -139,6 +141,33 @@
                 log.Info("NetworkInfoData.GetData(). 'Environment.MachineName' error. " + ex);
             }
 
+            try
+            {
+                // Prefer the DNS host label over the possibly shortened NetBIOS machine name.
+                string hostName = IPGlobalProperties.GetIPGlobalProperties().HostName;
+                if (string.IsNullOrEmpty(hostName))
+                {
+                    hostName = networkInfo.MachineName;
+                }
+
+                if (networkInfo.IsDomainJoined
+                    && !string.IsNullOrEmpty(networkInfo.DomainName)
+                    && !string.IsNullOrEmpty(hostName)
+                    && hostName.IndexOf('.') < 0)
+                {
+                    networkInfo.FullyQualifiedName = hostName + "." + networkInfo.DomainName;
+                }
+                else
+                {
+                    networkInfo.FullyQualifiedName = hostName;
+                }
+            }
+            catch (Exception ex)
+            {
+                networkInfo.FullyQualifiedName = networkInfo.MachineName;
+                log.Info("NetworkInfoData.GetData(). 'IPGlobalProperties.GetIPGlobalProperties().HostName' error. " + ex);
+            }
+
             // Never null; strings that were not set stay null and flags stay false.
             return networkInfo;
         }
